The time-server test and the fire-rate helper fail badly when their setup goes wrong. If Game.sln cannot be found, the search for it never ends and the test hangs. If the time server is not built, or exits before it is ready, the test goes on as if it were running. If the fort fires fewer than four shots in 20 s, the helper returns a meaningless interval. Each of these should stop with a clear message saying what went wrong.

WithTimeServer finds the repository root by walking up from AppContext.BaseDirectory until it finds a Game.sln. When there is none, Path.GetDirectoryName eventually returns null. After that, root + "/Game.sln" becomes just "/Game.sln", which does not exist, and GetDirectoryName(null) is null again. So the loop never ends and the whole test run hangs with no output. The process start then assumes TimeServer.dll is built. If it is not, dotnet prints an error and exits, and StandardOutput.ReadLine() returns null. That null is taken as the ready signal, the redirect is set and the test runs against a dead port. The failure then shows up much later as a 30 s Until timeout, which points at the game rather than the missing build.

I stop the root search at null and throw DirectoryNotFoundException naming the start directory. I check for the dll before starting and throw FileNotFoundException with its path. I also treat a null first line as "exited before ready": I wait for the process and report its exit code. The finally block then has to cope with a process that is already gone, so I guard Kill with HasExited. Without that guard, a throw from Kill could hide the real exception. Process.Start is given the same path and port text as before, so a working setup behaves exactly as it does now.

Fire has the same problem. Its loop ends either when four new balls are seen or when t reaches 20. It then divides Time.time - start by 3 without checking which of the two ended it. If no ball appears, start stays 0 and the "interval" is the total game time divided by 3. If only two appear, it is the time since the first shot divided by three intervals. Job10 then compares these numbers with InRange(normal / fast, 1.7f, 2.1f). The failure reads as a wrong speed ratio, or it might even pass by chance. I considered returning a sentinel or NaN, but the callers only do arithmetic on it. An assertion inside Fire with the count seen is the clearest outcome.

Two examples. Say the platform fort never fires. Today, at about 20 s of game time into a run that had just started, Fire returns roughly (20 − 0) / 3 ≈ 6.7. After the change, the test stops with "Fire: only 0 of 4 new balls appeared under BallParent within 20 s". Say instead there is an unbuilt server. Today the test runs on and the Until(() => Int("NewDay") == 1) call fails its t < 30 check. After the change, it stops at once with the dll path in a FileNotFoundException.

Nothing that passes today changes. The assertion holds whenever four balls appear, and every new throw in WithTimeServer lies on a path that could not have worked. The comment about the ready signal needs updating to mention the no-line case.

@@ -332,6 +332,9 @@
                 if (seen.Count == old + 1) start = Time.time;
             }
         }
+        // With fewer than four new balls no three intervals were timed (start stays 0 when none
+        // appeared), so the measurement stops here with the count seen.
+        Assert.True(seen.Count >= old + 4, "Fire: only " + (seen.Count - old) + " of 4 new balls appeared under BallParent within 20 s");
         return ((Time.time - start) / 3, trail);
     }
 
@@ -339,12 +342,25 @@
     static void WithTimeServer(Action<string> test)
     {
         string root = AppContext.BaseDirectory, port = FreePort() + "", url = "http://127.0.0.1:" + port;
-        while (!File.Exists(root + "/Game.sln")) root = Path.GetDirectoryName(root);
-        var server = Process.Start(new ProcessStartInfo("dotnet", root + "/stubs/TimeServer/bin/Debug/net10.0/TimeServer.dll " + port) { RedirectStandardOutput = true });
-        // The server's first output line is taken as its ready signal; the finally block clears
-        // the redirect and stops the process even when the test fails.
-        try { server.StandardOutput.ReadLine(); Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", url); test(url); }
-        finally { Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", null); server.Kill(); server.WaitForExit(); }
+        while (root != null && !File.Exists(root + "/Game.sln")) root = Path.GetDirectoryName(root);
+        if (root == null) throw new DirectoryNotFoundException("No Game.sln found in or above " + AppContext.BaseDirectory);
+        string dll = root + "/stubs/TimeServer/bin/Debug/net10.0/TimeServer.dll";
+        if (!File.Exists(dll)) throw new FileNotFoundException("The time server stand-in is not built; build stubs/TimeServer first", dll);
+        var server = Process.Start(new ProcessStartInfo("dotnet", dll + " " + port) { RedirectStandardOutput = true });
+        // The server's first output line is taken as its ready signal, and no line at all means it
+        // exited first; the finally block clears the redirect and stops the process even when the
+        // test fails.
+        try
+        {
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The time server exited before it was ready, exit code " + server.ExitCode);
+            }
+            Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", url);
+            test(url);
+        }
+        finally { Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", null); if (!server.HasExited) server.Kill(); server.WaitForExit(); }
     }
 
     static int FreePort()
